When the dome's player reference is unset, or the player object has no GamePlayerController, setup gives at best a bare exception and a lift request still marks the ride as under way. Report clearly which piece is missing, and refuse the ride so the lift stays ready.

Start looks up the GamePlayerController through itsPlayerTransform with no check on either step. If itsPlayerTransform is unset, that line throws a reference exception that says nothing about which dome is misconfigured. If the transform is set but its object lacks the component, GetComponent returns null and Start ends silently. LiftUp then makes things worse: it only looks at itsPhase, moves it from 1 to 2 and starts LiftUpSequence. The sequence probably needs the controller right away to hold the player, so it would fail there, with the phase already at 2 and every later LiftUp call ignored.

I want the setup problem named where it is first known, and the ride refused before any state changes. Start is the right place for the first check, not Awake: MechIsland creates the dome with AddComponent, so Awake runs before the new component's fields can be filled in. The messages carry the object name and pass this as context, so the console entry leads to the right dome. I prefer that to disabling the component, because Update probably still has work to do on the lift itself, and a missing player is no reason to stop it.

The check in LiftUp sits inside the phase 1 branch and ahead of the assignment to 2. Take a player object named "Player" without the component. At present Start says nothing, and LiftUp in phase 1 leaves itsPhase at 2. With the checks, Start logs that 'Player' has no GamePlayerController, and LiftUp logs that the ride cannot start and returns with itsPhase still 1. With itsPlayerTransform unset, Start logs that it is not assigned and returns instead of throwing, and LiftUp refuses in the same way.

One visible consequence is that each refused LiftUp call in phase 1 logs again, since the phase no longer moves on. Branch1SwController calls LiftUp with no arguments and ignores any outcome, so it needs no change, though whether it can call repeatedly still has to be checked. A correctly wired dome passes both checks and starts the sequence as it does now. Tests should pin down the two Start messages, the refusal in LiftUp with the phase left at 1, and a normal start with the controller present.

@@ -24,7 +24,15 @@
 	
 	// Use this for initialization
 	public virtual void Start () {
+		if (itsPlayerTransform == null){
+			Debug.LogError("DomeController on '" + name + "': itsPlayerTransform is not assigned, the lift cannot be ridden.", this);
+			return;
+		}
+		
 		itsPlayerController = itsPlayerTransform.GetComponent<GamePlayerController>();
+		if (itsPlayerController == null){
+			Debug.LogError("DomeController on '" + name + "': '" + itsPlayerTransform.name + "' has no GamePlayerController, the lift cannot be ridden.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -51,6 +59,13 @@
 	
 	public virtual void LiftUp () {
 		if (itsPhase == 1){
+			// Refuse before the phase changes, so a ride that cannot start does not leave the lift
+			// stuck in phase 2.
+			if (itsPlayerController == null){
+				Debug.LogError("DomeController on '" + name + "': cannot start the ride without a GamePlayerController.", this);
+				return;
+			}
+			
 			itsPhase = 2;
 			StartCoroutine(LiftUpSequence());
 		}
